A market slot shows a product and whether it is sold out, but never how many are left, so a player cannot tell a last item from a plentiful one before tapping it. Let slots show the remaining stock of a product still on sale. Sold-out products and stock values that are not a real count should show no number, and slots without a place for the count should look as they do today.

SetProductSlot already receives the stock of the product, but it only uses it for a yes-or-no answer: the slot counts as sold out when the caller passes soldout or when stock equals 0, and m_canSelect is the opposite of that. Every other stock value ends up the same. A product with stock 3 and one with stock 50, both passed with soldout false, give isSoldOut false and m_canSelect true, and nothing in that decision passes the number on to the player. The data is there; what the slot lacks is somewhere to put it.

I want the count to be a part of the slot that a prefab may or may not have. UIGuildMarket and UIShopBlackMarket both keep lists of these slots, so a mandatory new reference would break whichever layouts have not been given one. I therefore treat an unassigned stock object as a slot that does not show stock and return early. The object is separate from the text so that an icon or caption beside the number disappears with it. That also lets me write only the bare number: a word such as "left" would need translating, and that belongs in the layout. Appending the count to the product name would avoid new fields, but it would alter the name on every market at once and could be read as the amount of the reward.

The condition needs two parts. The sold-out result has to be respected, because a caller can pass soldout true while stock is still 3, and a number there would contradict the sold-out state. The stock must also be greater than 0. Today's test compares with 0 exactly, so a value of -1 leaves the product selectable; it probably stands for unlimited stock, though that has to be checked against the store data. Either way it is no number of items, so I show nothing for it and leave the selection rule alone.

With the stock object assigned, stock 3 and soldout false activates it and writes "3", where today there is no count. Stock 0, or stock 3 with soldout true, deactivates it, and so does -1, while m_canSelect keeps the value it gets now in each case. Slots are probably refilled when a market refreshes, so the object has to be switched on as well as off each time: going from 3 to 0 and then to 2 must hide the number and then bring it back as "2". Setting the active state on every call takes care of that.

Locked slots go through setLock, which clears the stored product. I leave that method as it is and expect the stock object to sit inside the product object, which should be hidden together with the product; the field comment says so for whoever sets up the prefab. A test should pin down the four stock cases above, the refill sequence, and a slot with no stock object, which must accept a product without an exception. The prefabs still have to be given the object before players see any count.

@@ -22,6 +22,14 @@
     private PurchaseButton m_priceButton;
     [SerializeField]
     private GameObject m_objectSoldOut;
+    /// <summary>
+    /// Optional: left unassigned, the slot doesn't show the remaining stock. Belongs inside
+    /// the product object, so that a locked slot hides it too.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_objectStock;
+    [SerializeField]
+    private Text m_textStock;
     /// <summary>
     /// Listed from costType 1 (gold), like the detail popup's icons.
     /// </summary>
@@ -61,6 +69,7 @@
         m_storeStockInfo = storeStockInfo;
         bool isSoldOut = soldout || storeStockInfo.stock == 0;
         m_canSelect = !isSoldOut;
+        setStock(storeStockInfo, isSoldOut);
 
         RewardInfo rewardInfo = storeStockInfo.rewardBox.rewardList[0];
         m_reward.SetRewardInfo(rewardInfo);
@@ -110,6 +119,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows how many are left. A sold-out product shows no count, and neither does a
+    /// negative stock, which is no number of items.
+    /// </summary>
+    private void setStock(StoreStockInfo storeStockInfo, bool isSoldOut)
+    {
+        if (m_objectStock == null)
+        {
+            return;
+        }
+
+        bool showStock = !isSoldOut && storeStockInfo.stock > 0;
+        m_objectStock.SetActive(showStock);
+
+        if (showStock)
+        {
+            m_textStock.text = storeStockInfo.stock.ToString();
+        }
+    }
+
     private void setLock(bool canSelect)
     {
         m_storeStockInfo = null;
